The sub-game helper only maps one way. It turns a screen position into a normalised position on the canvas quad, and then into a position with the quad's UV correction applied. Nothing goes back the other way. So sub-game code that knows a point on the canvas cannot find where that point sits on screen, for placing markers, hints or touch targets over it. Callers need the reverse mapping at both stages: from the UV-corrected position back to the plain normalised one, and from there to the screen. It should behave the same way as the forward calls when no canvas or correction is present, or when the point lies outside.

Today `Awake` caches two screen-space corners of `CanvasQuad`. `mTopLeft` comes from vertex 3 and `mBottomRight` from vertex 2, each passed through the quad's `localToWorldMatrix` and then `WorldToScreenPoint` of the main camera. `GetQNormalizedScreenPos` maps a screen point linearly into the box those two corners span. `x` runs from the left corner to the right one, and `y` runs from the bottom corner up to the top one. The screen `z` passes through untouched. `GetCanvasNormalizedScreenPos` wraps that. It fills the out value whenever the singleton exists and returns true only when both coordinates lie in [0, 1]. Without a singleton it writes `Vector3.zero` and returns false.

The second stage is `GetUVCorrectedNormalizedScreenPos`. It shrinks the normalised point toward the centre by `(0.5-U)/0.5` on x and `(0.5-V)/0.5` on y, using `DU` and `DV` from the quad's `QuadReUV`. When there is no helper or no `QuadReUV`, it returns `Vector3.zero`.

Both stages only go from screen to canvas. A sub-game that works in canvas coordinates, for example one that wants to draw something over a given cell of its texture, has no way to ask where that spot is on screen. Each caller would have to reach into the cached corners, which are private, or redo the corner maths from the mesh on its own. That is exactly the work this class exists to hold in one place. So the gap is a missing reverse mapping. It lives naturally next to the forward one and uses the same cached state.

I mirror each forward step with its own inverse rather than adding one combined call only. `GetQScreenPosFromNormalized` is the private inverse of `GetQNormalizedScreenPos`. It computes `mTopLeft.x + x*(mBottomRight.x-mTopLeft.x)` and `mBottomRight.y + y*(mTopLeft.y-mBottomRight.y)`, and `z` is carried back unchanged. The forward mapping puts the screen depth into `z`, so a round trip keeps it. A caller can also put a chosen depth in `z` before turning the result into a world point. The public wrapper `GetScreenPosFromCanvasNormalizedPos` copies the contract of `GetCanvasNormalizedScreenPos` exactly. It returns `Vector3.zero` and false without a helper. Otherwise it always fills the screen position and returns true only for inputs inside [0, 1] on both axes. Keeping the two wrappers symmetrical means a caller can swap one direction for the other without learning new rules.

The UV step gets its own inverse, `GetUVUncorrectedNormalizedScreenPos`, which scales away from the centre by `0.5/(0.5-U)` and `0.5/(0.5-V)`. Like the forward call, it returns `Vector3.zero` when there is no helper or no `QuadReUV`, so the two stay mirror images even in that fallback. The inverse has one case the forward lacks. A correction of exactly 0.5 collapses the whole axis onto 0.5, and dividing by `0.5-U` would then blow up. I test the divisor with `Mathf.Approximately` against zero and leave that axis as it is. There is no single right answer there, and keeping the input is at least finite and predictable.

On top of the two inverses I add `GetScreenPosFromUVCorrectedNormalizedPos`. It goes straight from a UV-corrected canvas position to the screen, because that is the space a sub-game drawing into the re-UV'd texture probably thinks in. Here I choose differently from the bare UV inverse. When the helper exists but has no `QuadReUV`, I treat the input as already uncorrected instead of turning it into zero. A quad without re-UV is the identity case, U and V being zero in effect, so a zero result would move every point onto the bottom-left corner. When there is no helper at all, the call falls through to `GetScreenPosFromCanvasNormalizedPos`, which already returns zero and false.

I considered exposing the two cached corners publicly and letting callers do the sums. That would tie every caller to the vertex-order assumption in `Awake` and to the y-up convention. Both are details the forward mapping already hides. Keeping the inverse inside the class means that if the corner detection ever changes, both directions change together.

Take corners `mTopLeft` = (100, 400) and `mBottomRight` = (300, 200). Today screen (200, 300) gives normalised (0.5, 0.5), and there is no way back. With the new lines, normalised (0.5, 0.5) gives screen (100+0.5*200, 200+0.5*200) = (200, 300), the original point. Normalised (1, 0) gives (300, 200), the bottom-right corner, which matches the forward convention that y is 0 on the bottom edge. Normalised (1.2, 0.5) gives (340, 300) with the out value filled, but the call returns false because x is above 1.

For the UV step, with U = 0.1 the forward call turns x = 1 into 0.5+0.5*0.4/0.5 = 0.9. The inverse turns 0.9 into 0.5+0.4*0.5/0.4 = 1, so the round trip closes. A corrected x of 0.95, which no forward call can produce from an x in [0, 1] with U = 0.1, comes back as 0.5+0.45*1.25 = 1.0625. The combined call then returns false for it, which is correct: that point lies outside the canvas.

The comments need small updates so they stay true. The class summary mentions only the singleton's lifetime. I add a line saying it maps both ways. The `Awake` comment about cached corners and the need for `ReInit` now covers both directions, because the inverse reads the same `mTopLeft` and `mBottomRight`. The `ReInit` doc says the same. The comment on the forward UV shrink points to its inverse. None of the existing methods change, so current callers get exactly what they get today.

A test should pin down round trips. Screen to normalised and back should return the start for interior points. Normalised to UV-corrected and back should return the start for a few values of U and V. Tests should compare with a small tolerance, because the round trip through division may land a hair past 1 at the exact edge, and the bounds test uses `<= 1` with no slack. Tests should also cover the fallbacks: zero and false with no helper, zero from the UV inverse with no `QuadReUV`, and the combined call acting as plain normalised-to-screen in that case. They should also cover a correction of 0.5, where the axis must come back unchanged rather than infinite.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Static instance, assigned only when CanvasQuad has a MeshFilter and cleared on destroy.
+/// Maps screen positions onto the canvas quad and canvas positions back to the screen.
 /// </summary>
 public class SubGameHelper : MonoBehaviour
 {
@@ -30,7 +31,8 @@
 			Vector3[] vertices = mesh.vertices;
 			Matrix4x4 localToWorld = CanvasQuad.transform.localToWorldMatrix;
 			// Vertices 3 and 2 are taken as the top-left and bottom-right corners. Their screen
-			// positions are cached, so a moved camera or quad needs ReInit.
+			// positions are cached for both directions of the mapping, so a moved camera or quad
+			// needs ReInit.
 			Vector3 world = localToWorld.MultiplyPoint(vertices[3]);
 			Camera cam = DGame.GetMyMainCamera();
 			
@@ -57,6 +59,19 @@
 		return res;
 	}
 	
+	// Inverse of GetQNormalizedScreenPos: [0f, 1f] canvas position -> screen position.
+	private Vector3 GetQScreenPosFromNormalized(Vector3 aNormalizedPos)
+	{
+		Vector3 res;
+		// For example, left 100, right 300 and normalized x 0.5 give 200. y goes up from the
+		// bottom edge again, so 0 lands on mBottomRight.y and 1 on mTopLeft.y.
+		res.x = mTopLeft.x+aNormalizedPos.x*(mBottomRight.x-mTopLeft.x);
+		res.y = mBottomRight.y+aNormalizedPos.y*(mTopLeft.y-mBottomRight.y);
+		res.z = aNormalizedPos.z;
+		
+		return res;
+	}
+	
 	public static bool GetCanvasNormalizedScreenPos(Vector3 aScreenPos, out Vector3 aNormalizedCanvasPos)
 	{
 		if (mSubGameHelper != null)
@@ -72,6 +87,22 @@
 		return false;
 	}
 	
+	public static bool GetScreenPosFromCanvasNormalizedPos(Vector3 aNormalizedCanvasPos, out Vector3 aScreenPos)
+	{
+		if (mSubGameHelper != null)
+		{
+			aScreenPos = mSubGameHelper.GetQScreenPosFromNormalized(aNormalizedCanvasPos);
+			// Like GetCanvasNormalizedScreenPos, the out value is filled even when the point lies
+			// outside the canvas and false is returned.
+			if (aNormalizedCanvasPos.x >= 0f && aNormalizedCanvasPos.x <= 1 && aNormalizedCanvasPos.y >= 0f && aNormalizedCanvasPos.y <= 1)
+				return true;
+		}
+		else
+			aScreenPos = Vector3.zero;
+		
+		return false;
+	}
+	
 	public static Vector3 GetUVCorrectedNormalizedScreenPos(Vector3 aNormalizedScreenPos)
 	{
 		if (mSubGameHelper != null && mSubGameHelper.mQuadReUV != null)
@@ -79,10 +110,30 @@
 			float U = mSubGameHelper.mQuadReUV.DU;
 			float V = mSubGameHelper.mQuadReUV.DV; 
 			// Shrinks toward the centre by (0.5-U)/0.5. For example, U 0.1 and x 1 give 0.9.
+			// GetUVUncorrectedNormalizedScreenPos undoes it.
 			aNormalizedScreenPos.x = 0.5f+(aNormalizedScreenPos.x-0.5f)*(0.5f-U)/0.5f;
 			aNormalizedScreenPos.y = 0.5f+(aNormalizedScreenPos.y-0.5f)*(0.5f-V)/0.5f;
 			
 			return aNormalizedScreenPos;
+		}
+		
+		return Vector3.zero;
+	}
+	
+	public static Vector3 GetUVUncorrectedNormalizedScreenPos(Vector3 aUVCorrectedPos)
+	{
+		if (mSubGameHelper != null && mSubGameHelper.mQuadReUV != null)
+		{
+			float U = mSubGameHelper.mQuadReUV.DU;
+			float V = mSubGameHelper.mQuadReUV.DV;
+			// Grows away from the centre by 0.5/(0.5-U). For example, U 0.1 and x 0.9 give 1.
+			// A correction of 0.5 collapses the axis onto 0.5, so that axis is left as it is.
+			if (!Mathf.Approximately(0.5f-U, 0f))
+				aUVCorrectedPos.x = 0.5f+(aUVCorrectedPos.x-0.5f)*0.5f/(0.5f-U);
+			if (!Mathf.Approximately(0.5f-V, 0f))
+				aUVCorrectedPos.y = 0.5f+(aUVCorrectedPos.y-0.5f)*0.5f/(0.5f-V);
+			
+			return aUVCorrectedPos;
 		}
 		
 		return Vector3.zero;
@@ -97,8 +148,19 @@
 		return 0f;
 	}
 	
+	// Goes from a UV corrected canvas position, as given by GetUVCorrectedNormalizedScreenPos,
+	// back to a screen position. Without a QuadReUV the position is taken as uncorrected.
+	public static bool GetScreenPosFromUVCorrectedNormalizedPos(Vector3 aUVCorrectedPos, out Vector3 aScreenPos)
+	{
+		Vector3 normalized = aUVCorrectedPos;
+		if (mSubGameHelper != null && mSubGameHelper.mQuadReUV != null)
+			normalized = GetUVUncorrectedNormalizedScreenPos(aUVCorrectedPos);
+		
+		return GetScreenPosFromCanvasNormalizedPos(normalized, out aScreenPos);
+	}
+	
 	/// <summary>
-	/// Re-runs Awake to recompute the cached corners.
+	/// Re-runs Awake to recompute the cached corners used in both directions of the mapping.
 	/// </summary>
 	public static void ReInit()
 	{
